The restore tests only ever see "0 already matched". Nothing checks that a restore leaves untouched portals alone and counts them as matched. Nothing checks that a restore rewrites just the portals that drifted. Nothing checks that running the same restore twice, even with --recreate, writes nothing new and builds no duplicate portal.

Operators may well re-run a restore after a partial failure, so a double run must not clone portals or rewrite data. The operator tests should pin down the rewritten, matched, missing and recreated counts in all of these cases.

The restore tests check the summary line that galrotro_restore prints. The repair-snapshot test matches the whole sentence: "3 portal(s) rewritten, 0 already matched, 0 missing (not recreated; add --recreate), 0 recreated, 1 photograph(s) put back." The named-snapshot test uses Contains on two fragments: "0 portal(s) rewritten, 0 already matched, 1 missing (not recreated; add --recreate), 0 recreated." before --recreate, and "1 portal(s) rewritten, 0 already matched, 0 missing, 1 recreated." after it. In every one of these the matched count is zero. The path where a snapshot entry already agrees with the live ZDO is therefore never exercised, and nothing ever runs a restore again after one has written.

That gap matters more than it looks. Restore has to find, for each snapshot entry, the live portal it belongs to. A recreated portal gets a fresh uid, so if the matching is loose or keyed wrongly, a second --recreate run would build the portal again. Today's tests would not notice. The named-snapshot test stops right after the first --recreate and checks with GetPortalList().Single() only once. A partial rewrite is also untested: a snapshot covering several portals where only one has drifted. All we know today is that every portal in the repair snapshot differs.

The counts sit inside a longer sentence whose tail changes shape. With --recreate the missing count reads "0 missing," without a bracket. Without it, the bracketed hint "(not recreated; add --recreate)" follows. The repair snapshot also appends a photograph clause. Comparing whole strings in every new case would repeat that sentence many times over. So I want a small helper, Tally, that pulls the four numbers out as a named tuple. Each new check is then a one-line Assert.Equal against a tuple like (0, 3, 0, 0), in the same tuple style the file already uses for JSON fields. The pattern skips whatever follows "missing" up to the next comma, which covers both the bracketed hint and the bare form, because the hint itself has no comma. If the reply is not a restore summary at all, Tally fails with the reply text in the message rather than throwing an index error. That needs System.Text.RegularExpressions, which the file does not import yet.

I am not replacing the existing exact-string asserts with Tally. They check wording, the photograph clause and the hint text, and loosening them would drop coverage. Tally only serves the new checks.

First, in the repair-snapshot test, after the restore that puts the photo and fields back, I run the same restore again. The three portals now agree with the snapshot, so the expected tally is (0, 3, 0, 0). The photograph clause should read "0 photograph(s) put back." because the photo bytes already equal the stored file. The photo array must still equal BigPhoto by content afterwards. Under the present lines this second run is never made, so a restore that rewrote matched portals, or re-read the photo every time, would pass unnoticed.

Second, in the named-snapshot test, I restore base right after the snapshots are listed and before Home is destroyed. Home has just been saved with its PIN, icon, creator name and 90 degree rotation, so the expected tally is (0, 1, 0, 0). This also shows that the rotation and the creator name round-trip without counting as drift. After the recreate, I run galrotro_restore base --recreate once more. The recreated portal sits where the entry says, with the same name and fields, so the run should find it matched: (0, 1, 0, 0). GetPortalList() must still hold exactly one portal. That is the duplicate guard. Restore probably matches by position and name rather than by the old uid, and this assertion pins that down instead of leaving it to chance.

Third, a new test mixes the cases in one world. It has three portals: Left, Right with PIN "4321", and Lost. After a snapshot named pair, an immediate restore gives (0, 3, 0, 0). Then Right is renamed to "Wrong" with its PIN cleared, and Lost is destroyed the same way the named test destroys Home, by taking ownership and calling DestroyZDO. A plain restore then gives (1, 1, 1, 0): Right rewritten, Left matched, Lost missing and not recreated. After it, Left keeps its name, Right is back to "Right" with "4321", and Lost is still gone. With --recreate, Right is already correct from the previous run, so Left and Right are matched and Lost is built again. In the existing test a recreated portal is counted both as rewritten and as recreated, so the tally is (1, 2, 0, 1). A final --recreate run must give (0, 3, 0, 0) with exactly three portals in the list.

To show the numbers side by side: today, restoring the repair snapshot twice is simply not done. The one run that exists yields "3 portal(s) rewritten, 0 already matched", and that is all the suite knows. With the new lines, the second run must yield rewritten 0 and matched 3, and the tally (0, 3, 0, 0) is compared as a tuple.

For the named snapshot, today's sequence is missing 1, then rewritten 1 and recreated 1, and then it ends. The new lines bracket it with a (0, 1, 0, 0) before the destruction and a (0, 1, 0, 0) after the recreate. A restore that cloned Home on the second --recreate would produce (1, 1, 0, 1) or something like it, and it would also break the portal-list check.

Edge cases I am accounting for: Tally must work on summaries with and without the bracket hint, and with or without the trailing photograph clause. The regex anchors on the fixed words "portal(s) rewritten", "already matched", "missing" and "recreated", and ignores what comes after. In the new test, Lost sits at its own position, 40 m from Right and 60 m from Left, so it cannot be mistaken for another entry. The portal count uses LINQ Count() on GetPortalList(), as the file already uses LINQ Single() on it. Every new test ends with Assert.Empty(EngineLoop.Exceptions), like the others.

None of this changes any existing assertion, message or helper. Portal, Say and Gone stay as they are. The only new names are the Tally helper and the new test method, and nothing outside the test class relies on either.

@@ -9,6 +9,7 @@
  */
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using BepInEx;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -83,6 +84,18 @@
 
         private static string Say(TestWorld world, string line) => string.Join("\n", world.Command(line));
 
+        /// <summary>
+        /// Reads the four counts out of a galrotro_restore summary: portals rewritten, already
+        /// matched, missing and recreated. The missing count may carry the --recreate hint in
+        /// brackets, which holds no comma, so the pattern skips to the next comma.
+        /// </summary>
+        private static (int rewritten, int matched, int missing, int recreated) Tally(string reply)
+        {
+            Match m = Regex.Match(reply, @"(\d+) portal\(s\) rewritten, (\d+) already matched, (\d+) missing[^,]*, (\d+) recreated");
+            Assert.True(m.Success, "not a restore summary: " + reply);
+            return (int.Parse(m.Groups[1].Value), int.Parse(m.Groups[2].Value), int.Parse(m.Groups[3].Value), int.Parse(m.Groups[4].Value));
+        }
+
         // Job 17: galrotro_health on a clean world, then on the troubled one.
         [Fact]
         public void HealthListsEveryTroubleOfTheWorld()
@@ -197,6 +210,12 @@
             Assert.Equal("Icon", icon.GetString(ZDOVars.s_tag));
             // Deep goes back to its buried position, which undoes the lift.
             Assert.Equal(buried, deep.GetPosition());
+
+            // A second run finds all three portals matching and writes no photograph again.
+            string again = Say(world, "galrotro_restore " + name);
+            Assert.Equal((0, 3, 0, 0), Tally(again));
+            Assert.EndsWith("0 photograph(s) put back.", again);
+            Assert.Equal(BigPhoto, photo.GetByteArray("PortalSnapshot"));
             Assert.Empty(EngineLoop.Exceptions);
         }
 
@@ -220,6 +239,9 @@
             // above base.
             Say(world, "galrotro_snapshot");
             Assert.Matches(@"^galrotro_snapshots: 2 in .*snapshots\nmanual-\d{8}T\d{6}Z\nbase$", Say(world, "galrotro_snapshots"));
+            // Restored straight away, Home already matches its entry, rotation and creator name
+            // included, so nothing is rewritten.
+            Assert.Equal((0, 1, 0, 0), Tally(Say(world, "galrotro_restore base")));
 
             home.SetOwner(ZDOMan.GetSessionID());
             ZDOMan.instance.DestroyZDO(home);
@@ -232,6 +254,41 @@
             Assert.Equal(("Home", 42L, "0007", "Tower"), (back.GetString(ZDOVars.s_tag), back.GetLong(ZDOVars.s_creator), back.GetString("PortalPIN"), back.GetString("GalrotroPinIcon")));
             // Position within 0.01 m of the original and y rotation within 0.01 degrees of 90.
             Assert.True(Vector3.Distance(home.GetPosition(), back.GetPosition()) < 0.01f && Mathf.Abs(back.GetRotation().eulerAngles.y - 90f) < 0.01f);
+            // Run again with --recreate, the rebuilt portal counts as matched and no second copy
+            // is built.
+            Assert.Equal((0, 1, 0, 0), Tally(Say(world, "galrotro_restore base --recreate")));
+            Assert.Same(back, ZDOMan.instance.GetPortalList().Single());
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+
+        // Job 19: restore rewrites only the portals that drifted, recreates the lost one on request, and a repeat run does nothing.
+        [Fact]
+        public void RestoreRewritesOnlyWhatDriftedAndIsIdempotent()
+        {
+            using var world = new TestWorld();
+            ZDO left = Portal(200f, 200f, "Left", 1L);
+            ZDO right = Portal(220f, 200f, "Right", 2L);
+            right.Set("PortalPIN", "4321");
+            ZDO lost = Portal(260f, 200f, "Lost", 3L);
+            Say(world, "galrotro_snapshot pair");
+            // An untouched world matches its own snapshot entry for entry.
+            Assert.Equal((0, 3, 0, 0), Tally(Say(world, "galrotro_restore pair")));
+
+            // Right drifts (new name, cleared PIN) and Lost is destroyed; Left stays as it was.
+            right.Set(ZDOVars.s_tag, "Wrong");
+            right.Set("PortalPIN", "");
+            lost.SetOwner(ZDOMan.GetSessionID());
+            ZDOMan.instance.DestroyZDO(lost);
+            Assert.Equal((1, 1, 1, 0), Tally(Say(world, "galrotro_restore pair")));
+            Assert.Equal(("Left", "Right", "4321"), (left.GetString(ZDOVars.s_tag), right.GetString(ZDOVars.s_tag), right.GetString("PortalPIN")));
+            Assert.True(Gone(lost));
+
+            // With --recreate, Left and Right already match and Lost is built again, counted as
+            // both rewritten and recreated.
+            Assert.Equal((1, 2, 0, 1), Tally(Say(world, "galrotro_restore pair --recreate")));
+            // A repeat run has nothing left to write and builds no extra portal.
+            Assert.Equal((0, 3, 0, 0), Tally(Say(world, "galrotro_restore pair --recreate")));
+            Assert.Equal(3, ZDOMan.instance.GetPortalList().Count());
             Assert.Empty(EngineLoop.Exceptions);
         }
 
